The pipe client speaks two protocols: text lines for apps from 2.2 on, and length-prefixed UTF-16 frames for older ones. That choice is spread over the handshake, sending and reading, so every operation has to know about both. The choice also sticks: once a client has connected to an older app, it uses frames for every later connection, even to a 2.2 app that expects lines. Please keep each protocol in one place and choose it afresh for every connection. The public methods, the bytes on the wire and the results for a newly created client must stay as they are.

The client today holds the state of both protocols side by side: _reader and _writer for apps from 2.2 on, the Stream property for older ones, and the _useLegacyStream flag that says which set is live. The field comment has to explain that only one set is used per connection, because nothing in the types says so. Every operation then asks the flag again: the handshake, SendMsg and ReadMsg each have a normal and a legacy form.

The visible cost is duplication. SendMsg checks the flag, then _writer for null, and its legacy twin checks Stream for null. ReadMsg does the same with _reader and Stream. The handshake has its own pair, GetConnectResponse and GetConnectResponseLegacy, which also create the objects the other methods depend on. Understanding one protocol means reading several methods and mentally discarding half of each.

The less visible cost is a defect in the flag's lifetime. _useLegacyStream becomes true when the version is older than 2.2, and neither the connect path nor Close sets it back to false. The protocol is therefore decided by every app this object has ever met, not by the one it is connected to.

Take one client that connects first to a 2.1 app and then to a 2.2 app with pid 1234. On the first connection the flag is set, which is right. On the second, the version block is skipped, but the flag is still true, so the code goes to GetConnectResponseLegacy and tries to read a length-prefixed frame. The server meanwhile sends the text line SDKExerciser:1234. The first characters of that line are probably taken as a length, so the read either waits for data that never comes or returns something that is not the handshake. The opposite order works, because the older version sets the flag and a new StreamString is created.

Callers create a new client for each app they start, so the present program probably never runs into this. It is still a trap in a public class whose connect method can be called more than once, and it comes directly from keeping the choice in a flag separate from the objects it selects.

The smallest repair would be to assign the flag on every connect instead of only setting it. That cures the stale choice but keeps the parallel branches and the two sets of half-used fields, and the next change to either protocol would still touch the handshake, sending and reading. Since the cause is that choice and state live apart, I prefer to join them: one private _channel field whose object is the protocol.

So I introduce a small private interface, IMessageChannel, with Read and Write, and two private implementations. LineChannel owns the StreamReader and StreamWriter; FrameChannel owns the StreamString. They are nested inside the client because nobody else should construct them, and keeping them private leaves the public surface alone. A pair of delegates would be shorter, but named classes give the comments about encoding, line breaks and flushing an obvious home.

The version test stays where it is, after the pipe is connected, and now assigns a channel in both outcomes. For 1.9 and 2.1 that is a FrameChannel, for 2.2 and 3.0 a LineChannel. The handshake then becomes a single Read on whichever was chosen. The processConnect variable goes away with the odd comparison against the flag, since it is always true and that comparison only restates the else branch.

At the start of a connect attempt I set _channel to null. Without that, a second attempt that fails before a protocol is picked would leave the object holding a channel around the previous pipe. With the two-app sequence above, the 2.2 connection now gets a fresh LineChannel, Read returns SDKExerciser:1234, and that text goes on to the same handshake check as for a new client. I do not make a new attempt close an earlier pipe; that remains the job of Close, as it is now.

Sending has one asymmetry I must keep. On the line protocol a carriage return or line feed inside a message would split it in two, so each is replaced by a space; on the frame protocol the text is passed on untouched, because the length marks its end. For the message Cancel, a line feed, then now, a 2.2 app gets the single line Cancel now under the present lines and under the new ones, while a 2.1 app gets the line feed intact in both cases. The replacement therefore belongs in LineChannel.Write and not in SendMsg, where it would leak into the frames. The flush after each line moves along with it, so the server still sees a message at once.

Reading keeps its results too. A line read still blocks until a line arrives and gives null when the pipe has closed, since LineChannel.Read simply returns what ReadLine returns. I am tempted to turn that null into an empty string for symmetry, but a caller may tell the two apart, so it stays. A client that is not connected still gets string.Empty, and so does one that has no channel.

The checks in SendMsg and ReadMsg for a missing channel look redundant next to the connection check, but they cover a real gap: the pipe can be connected before a protocol is chosen, for instance if the version passed in is null and reading it throws. Today the null checks on _writer and _reader handle that moment on a new client, and a single check on _channel does the same for both protocols. The construction order in LineChannel, writer before reader, and the default encodings are also kept, so nothing on the wire should move. Close keeps shutting only the pipe, and its comment about the reader and writer remains accurate, since the channel never disposes them.

For tests, the case that matters most is the reused client: connect to a server speaking frames with a version below 2.2, close, then connect the same object to a line server with version 2.2, and assert that the handshake succeeds and that a sent message arrives as one line. A companion in the reverse order guards the direction that already works. I would give the line case a timeout, because under the present lines it may hang instead of failing.

Beyond that, tests should pin the boundary between 2.1 and 2.2 and the difference in line break handling between the two protocols, since those are the places where a rewrite like this could quietly go wrong. StreamString itself is used exactly as before, through its constructor, ReadString and WriteString, so it should need no change.

@@ -14,14 +14,11 @@
     public class NamedPipeClient
     {
         /// <summary>
-        /// Only one set is used per connection: the reader and writer for 2.2 and later, and Stream
-        /// for older apps.
-        /// </summary>
-        private StreamReader _reader;
-        private StreamWriter _writer;
-        private bool _useLegacyStream;
+        /// Speaks the protocol of the connected app: text lines for 2.2 and later, and frames for
+        /// older apps. It is chosen anew for each connection.
+        /// </summary>
+        private IMessageChannel _channel;
         
-        private StreamString Stream { get; set; }
         private NamedPipeClientStream PipeStream { get; set; }
 
 
@@ -38,7 +35,9 @@
         /// <returns>True if pid are matching, otherwise false.</returns>
         public bool TryCreateAndConnectNamedPipe(string pipename, int pid, System.Diagnostics.FileVersionInfo version)
         {
-            var processConnect = true;
+            // The protocol of an earlier connection must not carry over to this one, since the app
+            // may have another version.
+            _channel = null;
 
             Log.Debug("Trying to open named pipe towards pid: {0}", pid);
 
@@ -71,20 +70,17 @@
                 // Before 2.2 the app uses length-prefixed UTF-16 frames instead of text lines. For
                 // example, 1.9 and 2.1 take this path, while 2.2 and 3.0 do not. version must not
                 // be null.
-                _useLegacyStream = true;
+                _channel = new FrameChannel(PipeStream);
+            }
+            else
+            {
+                _channel = new LineChannel(PipeStream);
             }
             
             // 2) Connect to Server
-            string data = string.Empty;
-            if(!_useLegacyStream)
-            {
-                // The server's first message is its handshake. This call blocks until a line
-                // arrives or the pipe closes.
-                data = GetConnectResponse();
-            }else if (_useLegacyStream == processConnect)
-            {
-                data = GetConnectResponseLegacy();
-            }
+            // The server's first message is its handshake. With text lines this call blocks until
+            // a line arrives or the pipe closes.
+            var data = _channel.Read();
 
             // Check that data string is correct.
             // Log warning is written about it in calling method (connectProcess).
@@ -112,23 +108,6 @@
         }
 
 
-        private string GetConnectResponse()
-        {
-            // 2) Set up reader and writes for sending messages and receiving response messages.
-            _writer = new StreamWriter(PipeStream);
-            // On this path the writer and reader use UTF-8 by default, while the legacy path uses
-            // UTF-16. Both wrap the same pipe, and Close shuts the pipe without closing them.
-            _reader = new StreamReader(PipeStream);
-            return _reader.ReadLine();
-        }
-
-        private string GetConnectResponseLegacy()
-        {
-
-            Stream = new StreamString(PipeStream);
-            return Stream.ReadString();
-        }
-        
         /// <summary>
         /// Sends a message to the named pipe server.
         /// </summary>
@@ -142,32 +121,12 @@
                 return;
             }
 
-            if (_useLegacyStream)
-            {
-                SendMsgLegacy(msg);
+            if(_channel == null)
+            {
                 return;
             }
-
-            if(_writer == null)
-            {
-                return;
-            }
-            
-            // No parsing is done of string, i.e. no Trim. Only replaces NewLine with space.
-            _writer.WriteLine(msg.Replace('\n', ' ').Replace('\r', ' '));
-            // Flushing after each message lets the server read it at once rather than when the
-            // writer's buffer fills.
-            _writer.Flush();
-        }
-        
-        private void SendMsgLegacy(string msg)
-        {
-            if (Stream == null)
-            {
-                return;
-            }
-
-            Stream.WriteString(msg);
+            
+            _channel.Write(msg);
         }
 
         /// <summary>
@@ -181,24 +140,7 @@
                 return string.Empty;
             }
 
-            if (_useLegacyStream)
-            {
-                return ReadMsgLegacy();
-            }
-
-            // ReadLine returns one line-delimited message, blocking until a line arrives or the
-            // pipe closes.
-            return _reader != null ? _reader.ReadLine() : string.Empty;
-        }
-        
-        private string ReadMsgLegacy()
-        {
-            if(Stream == null)
-            {
-                return string.Empty;
-            }
-            
-            return Stream.ReadString();
+            return _channel != null ? _channel.Read() : string.Empty;
         }
 
         /// <summary>
@@ -215,5 +157,69 @@
             // already been flushed.
             PipeStream.Close();
         }
+
+        /// <summary>
+        /// Reads and writes whole messages in one of the protocols that the apps use.
+        /// </summary>
+        private interface IMessageChannel
+        {
+            string Read();
+            void Write(string msg);
+        }
+
+        /// <summary>
+        /// One UTF-8 text line per message, for version 2.2 and later.
+        /// </summary>
+        private sealed class LineChannel : IMessageChannel
+        {
+            private readonly StreamWriter _writer;
+            private readonly StreamReader _reader;
+
+            public LineChannel(NamedPipeClientStream pipe)
+            {
+                // Both wrap the same pipe, and use UTF-8 by default.
+                _writer = new StreamWriter(pipe);
+                _reader = new StreamReader(pipe);
+            }
+
+            public string Read()
+            {
+                // Blocks until a line arrives or the pipe closes. A closed pipe gives null.
+                return _reader.ReadLine();
+            }
+
+            public void Write(string msg)
+            {
+                // No parsing is done of string, i.e. no Trim. Only replaces NewLine with space.
+                _writer.WriteLine(msg.Replace('\n', ' ').Replace('\r', ' '));
+                // Flushing after each message lets the server read it at once rather than when the
+                // writer's buffer fills.
+                _writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// One length-prefixed UTF-16 frame per message, for versions before 2.2.
+        /// </summary>
+        private sealed class FrameChannel : IMessageChannel
+        {
+            private readonly StreamString _frames;
+
+            public FrameChannel(NamedPipeClientStream pipe)
+            {
+                _frames = new StreamString(pipe);
+            }
+
+            public string Read()
+            {
+                return _frames.ReadString();
+            }
+
+            public void Write(string msg)
+            {
+                // The length marks the end of the message, so line breaks are sent as they are.
+                _frames.WriteString(msg);
+            }
+        }
     }
 }
